A product card whose stock is exhausted looks almost the same as any other: only the small dot changes color, and tapping the card still raises ProductSelected. In a shop that does not sell without stock, the cashier finds out too late. Let the screen that hosts the cards choose, per card and off by default, that out-of-stock products cannot be picked. Such a card should read clearly as sold out (AGOTADO), keep its name and price legible, give no hover, press or hand-cursor feedback, and not raise ProductSelected. Cards without the option, or without a product, must behave as today.

The card already knows whether its product is out of stock, because the painting code picks the dot color by comparing `_stock` with `StockStatus.SinStock`. That knowledge goes no further than the dot. `OnMouseDown` sets `_isPressed` for any left button press, without looking at stock, and the fill and border react to hover and press in the same way for every product. A cashier therefore sees an inviting card with a danger-colored dot in the corner, and the tap goes through.

Whether that is wrong depends on the shop. Some sell on order, or have stock figures that lag behind the shelf, and for them a sold-out product must stay selectable. So I do not want to change what the card does by default. I add a public property, `BloquearSinStock`, which starts false, and the host decides. The form that shows off the theme creates cards with only a width, a height and a margin, so it never touches the option and gets what it gets now.

The alternative is to leave the card alone and let each host check the row inside its `ProductSelected` handler. That stops the sale but not the misleading picture: the card would still light up under the pointer and sink when pressed, and then nothing would happen. The card owns both the feedback and the event, so it is the right place for the rule, and it can reuse the stock level it already holds instead of every host reading the row again.

Using the inherited `Enabled` property is tempting, since a disabled control receives no mouse input. I decide against it because a host may use `Enabled` for its own reasons, for example while a dialog is open, and two owners of one flag would overwrite each other. It also would not make this custom-painted card look any different by itself.

The blocked state depends on three things: the option, the presence of a row, and the stock level. I keep the result in one field, `_bloqueada`, computed only in `ActualizarBloqueo`. Painting and the mouse handler read that field, so they cannot disagree. The method runs from the `ProductData` setter and from the `BloquearSinStock` setter, which means the order in which a host assigns the two does not matter, including inside an object initializer.

The row condition deserves care. A card that has never been given a product also holds `SinStock`, as its starting value, so testing the stock level alone would label empty cards as sold out. Requiring `_data != null` avoids that. It also settles what happens when the row is cleared: the call in the setter sits after the null check and runs for null too, so the block ends. A card without a row has nothing to select anyway, since the event is never raised while `ProductData` is null.

Take a product with zero in stock on a card where the option is on. Under the present lines, a left press sets `_isPressed` to true, the card paints its pressed color, and the release goes on to raise the event. Under the new lines, binding the row turns `_bloqueada` true, the condition in `OnMouseDown` fails, `_isPressed` stays false, and the release finds `_isPressed && e.Button == MouseButtons.Left` false. Nothing is raised. With the option off, `_bloqueada` stays false and the same press follows the same path as today.

A press can already be in progress when the block begins, for instance if the host refreshes the row between finger down and finger up. `ActualizarBloqueo` clears `_isPressed` as it enters the blocked state, so that release cannot select a product that has just run out. This is why `OnMouseUp` needs no extra condition. Its comment does need a change, because it names `OnMouseLeave` as the only thing that clears a press, and that would no longer be true.

Hover is different. I leave `_isHovered` tracking the pointer as it does now and only ignore it while painting, through `mostrarHover`. If the flag were suppressed on entry instead, a card that becomes available while the pointer rests on it would look idle until the pointer left and came back. Both the border color and the pen width have to use the new value; changing only the color would leave a blocked card with a two-pixel border in the ordinary color.

The cursor gives feedback as well. When the block begins I remember the current `Cursor` and switch to the default arrow, and when it ends I put the remembered one back. Restoring the earlier value, rather than always assigning the hand, respects a host that chose another cursor beforehand. The method returns early when the state is unchanged, so going from one sold-out row to another does not save the arrow as if it were the original. One limit remains: a cursor assigned by the host during the block is replaced when the block ends, which I accept.

For the picture, I lay a translucent veil of the surface color over the image area and draw a solid band across its middle with the word AGOTADO. The word matters because the dot relies on color alone, which is easy to miss and is no help to someone who does not tell the colors apart. I keep the veil off the name and price: a customer can still ask what the product costs, and a cashier still has to recognize it. Drawing happens before the dot, so the dot stays at full strength above the veil.

The band has to cope with other card sizes. In a 130 by 84 image area it is 24 pixels high and starts 30 pixels below the top of that area, because (84 - 24) / 2 is 30. In an area only 16 pixels high the band shrinks to 16 and fills it. If either side is zero or negative, `DibujarAgotado` returns without drawing. The label is kept on one line and trimmed with an ellipsis, so a narrow card cuts the word instead of wrapping it out of the band.

The blocked state is as fresh as the dot, because both come from `_stock`. If the host changes the quantity inside the same row without assigning `ProductData` again, the card probably keeps showing the earlier level, and the block follows it. I think that agreement is preferable to a card that reads live stock for the tap and an older value for the dot. Assigning the row again refreshes both.

A test should pin down the selection rule first: with the option on and a zero-stock row, a left press and release inside the card raises nothing, while the same gesture raises the event once with the option off, or with the option on and plenty of stock. Then I would check both assignment orders, clearing the row, turning the option off on a blocked card, and a row that runs out between press and release. The cursor should go back to its earlier value after two sold-out rows in succession. The veil and band are best checked by eye in both themes.

@@ -36,6 +36,12 @@
     private string _nombre = "";
     private string _precioText = "RD$ 0.00";
     private bool _isDarkTheme = true;
+    private bool _bloquearSinStock = false;
+    // Computed only by ActualizarBloqueo, from the option, the bound row and the stock level.
+    // Painting and the mouse handlers read this flag and never repeat the rule.
+    private bool _bloqueada = false;
+    // The cursor the card had before it was blocked, put back when the block ends.
+    private Cursor? _cursorPrevio = null;
 
     /// <summary>
     /// Assigning null clears only the row: the name, price, stock and image from the previous row
@@ -51,6 +57,8 @@
             {
                 RefrescarDesdeData(); 
             }
+            // Runs for a null row too, because clearing the row ends the block.
+            ActualizarBloqueo();
             Invalidate(); 
         } 
     }
@@ -58,9 +66,55 @@
     public bool IsDarkTheme { get => _isDarkTheme; set { _isDarkTheme = value; Invalidate(); } }
 
     /// <summary>
-    /// Raised from OnMouseUp with the bound row; it is never raised while ProductData is null.
+    /// Raised from OnMouseUp with the bound row; it is never raised while ProductData is null, nor
+    /// for an out-of-stock product while BloquearSinStock is true.
     /// </summary>
     public event EventHandler<DataRow>? ProductSelected;
+
+    /// <summary>
+    /// When true, a card bound to an out-of-stock product cannot be chosen: it shows a sold-out
+    /// band over a dimmed image, gives no hover or press feedback and does not raise
+    /// ProductSelected. The default is false, which leaves every product selectable. It can be set
+    /// before or after ProductData.
+    /// </summary>
+    public bool BloquearSinStock
+    {
+        get => _bloquearSinStock;
+        set
+        {
+            if (_bloquearSinStock == value) return;
+            _bloquearSinStock = value;
+            ActualizarBloqueo();
+        }
+    }
+
+    /// <summary>
+    /// Works out again whether the card is blocked and, only when that changes, switches the cursor
+    /// and repaints. Going from one blocked product to another changes nothing here, so the saved
+    /// cursor is not overwritten.
+    /// </summary>
+    private void ActualizarBloqueo()
+    {
+        // The row is checked as well because a card that was never bound also starts at SinStock,
+        // and an empty card must not read as sold out.
+        bool bloqueada = _bloquearSinStock && _data != null && _stock == StockStatus.SinStock;
+        if (bloqueada == _bloqueada) return;
+
+        _bloqueada = bloqueada;
+        if (bloqueada)
+        {
+            // A press already under way is dropped, so its release cannot select the product.
+            _isPressed = false;
+            _cursorPrevio = Cursor;
+            Cursor = Cursors.Default;
+        }
+        else
+        {
+            Cursor = _cursorPrevio ?? Cursors.Hand;
+            _cursorPrevio = null;
+        }
+        Invalidate();
+    }
 
     public POSTouchProductCard()
     {
@@ -247,9 +301,11 @@
         var priceCol = ThemeManager.Success;
 
         // Pressed beats hover for the fill. The border turns to the primary color and 2 pixels
-        // wide only on hover.
-        var currentBg = _isPressed ? pressedBg : _isHovered ? hoverBg : bg;
-        var currentBorder = _isHovered ? accentCol : borderCol;
+        // wide only on hover. A blocked card ignores hover here, while _isHovered keeps following
+        // the pointer so the effect returns at once if the block ends under it.
+        bool mostrarHover = _isHovered && !_bloqueada;
+        var currentBg = _isPressed ? pressedBg : mostrarHover ? hoverBg : bg;
+        var currentBorder = mostrarHover ? accentCol : borderCol;
 
         // Fondo con borde
         using (var path = RoundedPath(r, 10))
@@ -258,7 +314,7 @@
                 g.FillPath(bgBrush, path);
 
             // Borde
-            using (var borderPen = new Pen(currentBorder, _isHovered ? 2f : 1f))
+            using (var borderPen = new Pen(currentBorder, mostrarHover ? 2f : 1f))
                 g.DrawPath(borderPen, path);
         }
 
@@ -296,6 +352,11 @@
             DrawProductIcon(g, iconRect, fgCol);
         }
 
+        // Producto bloqueado: imagen atenuada y banda de agotado. Drawn before the stock dot so the
+        // dot keeps its full color.
+        if (_bloqueada)
+            DibujarAgotado(g, iconRect, bg);
+
         // Indicador de stock: punto de color encima de la zona de imagen
         Color stockColor = _stock == StockStatus.SinStock ? ColorTokens.Danger
                          : _stock == StockStatus.StockBajo ? ColorTokens.Warning
@@ -336,6 +397,33 @@
         }
     }
 
+    /// <summary>
+    /// Dims the image area with a translucent veil of the card's background color and draws the
+    /// sold-out band across its middle. The name and the price lie outside the area and stay
+    /// legible.
+    /// </summary>
+    private void DibujarAgotado(Graphics g, Rectangle rect, Color fondo)
+    {
+        // A very small card can leave no image area at all.
+        if (rect.Width <= 0 || rect.Height <= 0) return;
+
+        // Velo sobre la imagen o el icono
+        using (var velo = new SolidBrush(Color.FromArgb(150, fondo)))
+            g.FillRectangle(velo, rect);
+
+        // Banda central. In a 130 by 84 area it is 24 pixels high and starts 30 pixels down; in an
+        // area lower than 24 pixels it shrinks to fit.
+        int bandaH = Math.Min(24, rect.Height);
+        var banda = new Rectangle(rect.X, rect.Y + (rect.Height - bandaH) / 2, rect.Width, bandaH);
+        using (var bandaBrush = new SolidBrush(ColorTokens.Danger))
+            g.FillRectangle(bandaBrush, banda);
+
+        // Texto de la banda, always on one line
+        using (var textoBrush = new SolidBrush(Color.White))
+        using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            g.DrawString("AGOTADO", TypographyTokens.BodyBold, textoBrush, banda, sf);
+    }
+
     private void DrawProductIcon(Graphics g, Rectangle rect, Color tint)
     {
         // Areas under 20 pixels in either side get no icon. The box scales with a third of the
@@ -391,7 +479,8 @@
     
     protected override void OnMouseDown(MouseEventArgs e) 
     { 
-        if (e.Button == MouseButtons.Left) 
+        // A blocked card never enters the pressed state, so OnMouseUp has nothing to select.
+        if (e.Button == MouseButtons.Left && !_bloqueada)
         { 
             _isPressed = true; 
             Invalidate(); 
@@ -402,7 +491,8 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         // Selection needs a left press that began on this card and has not been cleared by
-        // OnMouseLeave, followed by a release inside the client area while a row is bound.
+        // OnMouseLeave or by ActualizarBloqueo, followed by a release inside the client area while
+        // a row is bound.
         if (_isPressed && e.Button == MouseButtons.Left)
         {
             _isPressed = false;
